The HUD stat views give almost no help when something goes wrong. A stats message with the right name but the wrong data fails with a bare null reference. A view whose name matches no message stays silent for its whole life. A state change hidden by rounding leaves no trace. Make each case readable in the console, naming the stat. Wrong data should be reported once per view and skipped, keeping the last shown value. Style tracing, covering both switches and held-back ones, should be opt-in per view and off by default. What valid messages display must not change.

Once a message has passed the topic check, ReceiveMessage has three ways to end without showing anything, and none of them explains itself. A message with another name returns at once. A message with the right name but unsuitable data leaves _stat null after the as cast, and the next use of _stat.CurrentValue throws. A message whose rounded value equals _lastValue returns before CheckStatState is reached. From the screen, the first and third look the same: a label that does not move.

The wrong-data case is the clearest fault. Take a view named "Health" that gets a "Health" message whose CustomData is null. Today _stat becomes null and the rounding comparison throws a NullReferenceException, which says neither which stat was involved nor what arrived. With the new lines the console shows an error reading "Stat view 'Health' expected PlayerStatChanging data but got null." If a string had been sent, the last word would be String. I cast into a local first, so _stat keeps the last good stat and the label keeps its last value.

I report that error only once per view. Stats messages can probably arrive often, and a publisher that sends the wrong type most likely does so every time, so repeating the line would bury everything else. The cost is that a second, different wrong type on the same view goes unreported until the first is fixed, which I accept. This is also a deliberate change in behaviour: the exception no longer leaves ReceiveMessage. I log it as an error and not a warning, so it stays as prominent as the exception was.

A name mismatch cannot be judged from one message, because every view on the topic normally sees messages meant for others. Logging each unmatched name would be constant noise. Instead I count them, remember the last name, and look at the totals in OnDestroy. If no message ever matched while others did arrive, one line gives the view's name, the count and the last other name. That is usually enough to spot a spelling difference. If nothing arrived at all, the view says nothing, since that points at the publisher and not the name.

That closing line is a plain log and not a warning, because a stat that simply never changed in a short session could trigger it legitimately. Its wording states what was received and does not claim a fault. The matched flag is set before the data check, so a view that only got wrong data is reported for the data and is not also described as misnamed.

Rounding hides the third case. Suppose the view shows 20 in the Normal state and a message brings 19.6 with a different state. RoundToInt gives 20, the method returns, and the icon keeps its normal style. A first message that rounds to 0 behaves the same way, because _lastValue starts at 0. I considered moving the state check ahead of the comparison, but that changes what the player sees and belongs in its own piece of work. Here the early return stays, and with tracing on it now logs the state on display, the one that arrived and the unrounded value.

The other half of that trace sits in CheckStatState, just before _currentViewState is overwritten, so both the old and the new state are still at hand. UpdateText has already run by then, so _lastValue is the number on the label. Both trace lines depend on a serialized bool that defaults to false, which keeps existing scenes quiet and lets one view be traced alone. Each live message logs its icon as context, so clicking the entry should lead to the right object in the hierarchy.

A test should send null data and then a string to one view and expect a single error, no exception and an unchanged label, followed by a valid message that displays normally. It should also check that 19.6 after 20 with a new state logs only when tracing is on and never alters the style. Finally, destroying a view that saw only other names should give one line with the correct count, and none once a message has matched.

@@ -55,6 +55,16 @@
         private UISprite _icon;
         [SerializeField]
         private UILabel _currentLevelLabel;
+        /// <summary>
+        /// Logs style switches, and state changes held back by rounding, for this view only.
+        /// </summary>
+        [SerializeField]
+        private bool _logStyleChanges;
+
+        private bool _hasMatchedMessage;
+        private bool _wrongDataReported;
+        private int _otherMessageCount;
+        private string _lastOtherName;
 
         private Color _lowColor;
         private Vector3 _punchVector;
@@ -84,13 +94,36 @@
         public void ReceiveMessage(BaseEventBusMessage baseMessage)
         {
             if (baseMessage.MessageType != Topic.PlayerStatsEvents) return;
-            if (baseMessage.MessageName != _statName) return;
+            if (baseMessage.MessageName != _statName)
+            {
+                _otherMessageCount++;
+                _lastOtherName = baseMessage.MessageName;
+                return;
+            }
+            _hasMatchedMessage = true;
             // The stats event carries the changed stat as its data.
-            _stat = baseMessage.CustomData as PlayerStatChanging;
-            // CustomData must be a PlayerStatChanging, since a failed as cast leaves _stat null.
+            var stat = baseMessage.CustomData as PlayerStatChanging;
+            // Any other data is reported once and skipped, so the last good stat stays on screen.
+            if (stat == null)
+            {
+                if (_wrongDataReported) return;
+                _wrongDataReported = true;
+                Debug.LogError(string.Format("Stat view '{0}' expected PlayerStatChanging data but got {1}.",
+                    _statName, baseMessage.CustomData == null ? "null" : baseMessage.CustomData.GetType().Name), _icon);
+                return;
+            }
+            _stat = stat;
             // Values are compared after rounding: 49.6 after a shown 50 is skipped. State changes
             // are checked only when the rounded value moves.
-            if (_lastValue == Mathf.RoundToInt(_stat.CurrentValue)) return;
+            if (_lastValue == Mathf.RoundToInt(_stat.CurrentValue))
+            {
+                if (_logStyleChanges && _stat.CurrentState != _currentViewState)
+                {
+                    Debug.Log(string.Format("Stat view '{0}' keeps state {1} although {2} arrived: {3} still rounds to {4}.",
+                        _statName, _currentViewState, _stat.CurrentState, _stat.CurrentValue, _lastValue), _icon);
+                }
+                return;
+            }
 
             UpdateText();
             CheckStatState(_stat.CurrentState);
@@ -106,6 +139,11 @@
         {
             if (modelStatState == _currentViewState) return;
 
+            if (_logStyleChanges)
+            {
+                Debug.Log(string.Format("Stat view '{0}' switches from state {1} to {2} at {3}.",
+                    _statName, _currentViewState, modelStatState, _lastValue), _icon);
+            }
             _currentViewState = modelStatState;
 
             // Any state other than Normal uses the low style.
@@ -142,6 +180,13 @@
         private void OnDestroy()
         {
             EventBus.Instance.Unsubscribe(Topic.PlayerStatsEvents, this);
+
+            // Often means the view's name differs from the MessageName the stats events use.
+            if (!_hasMatchedMessage && _otherMessageCount > 0)
+            {
+                Debug.Log(string.Format("Stat view '{0}' received no message with its name. Other stat messages: {1}, last named '{2}'.",
+                    _statName, _otherMessageCount, _lastOtherName));
+            }
         }
     }
 }
